Realtime signals that arrive too soon after the previous refresh are thrown away. A dashboard signal within 180 ms of the last one that refreshed the home feed does nothing, and an event signal within five minutes of the last applied schedule does nothing either. If no further signal follows, the screen keeps showing old data, although the bridge was told that something changed.

Signals that come too early should still lead to one refresh as soon as the existing limit allows it. The limits themselves must not loosen, a burst must not multiply requests, and nothing should refresh after the form closes.

The realtime handler guards two groups of topics with a time limit, and both guards work only on the leading side. For the dashboard group it compares the current time with _proLastRealtimeDashboardSignalUtc and refreshes only when at least 180 ms have passed. For topics containing "event" it compares with _proEventsLastAppliedUtc and refreshes only when at least five minutes have passed. Neither condition has another branch, so a signal that fails the test leaves no trace.

That is the wrong signal to lose. In a burst, the first message triggers the read and the later ones describe changes that the read may already have missed. The last message matters most, because after it comes silence. The comment beside the dashboard test says outright that dropped signals are not replayed later, and the one in the event branch says they are dropped rather than deferred. So this is a known gap, not an accident of timing.

Take two dashboard signals, at t=0 and t=100 ms, after a quiet period. Under the present lines the first refreshes and sets the stamp to 0. The second sees 100, which is below 180, and does nothing. If nothing else arrives, whatever changed at t=100 stays off the screen. Under the new lines the second finds 80 ms remaining and starts a timer for that long, so a second refresh runs at about t=180.

Events have the same shape on a slower scale. Suppose the schedule is applied at 12:00:00 and an event signal arrives at 12:01:00. Today one minute is less than five, so nothing happens, then or later. With the change, four minutes remain, and the refresh runs at about 12:05:00 unless the schedule has been applied again in the meantime.

The simplest alternative is to shorten or remove the windows. That would trade lost updates for extra HTTP reads, and the five-minute figure is clearly deliberate: the comment above the event test states that the schedule is reloaded at most every five minutes. Queuing every early signal and replaying each one is no better, since all signals in a group end in the same call, TryRefreshHomeDynamicFeedAsync(force: true). One owed refresh per group answers any number of them.

A pure trailing debounce, which waits for silence before it acts, is the other obvious candidate. I reject it because an isolated signal now refreshes at once and should keep doing so, and because a steady stream of signals could postpone the refresh without end. Keeping the immediate path and adding a catch-up after it avoids both problems.

For the delay I use a Windows Forms timer, because the handler body already runs on the UI thread through BeginInvoke. The tick arrives on that same thread, so the timers and stamps need no lock. The type has to be written in full, since the file imports both System.Threading and System.Windows.Forms and each has a Timer. Each limit gets one timer, created the first time it is needed and reused afterwards.

Restarting a running timer looks risky at first, because a restarted delay can drift. Here it cannot, since the delay is always computed as the window minus the time elapsed since the stamp. Signals at t=100 and t=150 ask for 80 and 30 ms, and both point at t=180. The tick also does not refresh blindly. It calls the same method as a signal does, so a tick that comes slightly early measures the window again and waits out the rest. The limit therefore holds whatever the timer's resolution.

The opposite order needs care as well. A busy UI thread may process a new signal after the window has opened but before the pending tick is delivered. That signal refreshes at once, and the old tick would then ask for another refresh that nobody needs. Both methods therefore stop their timer just before they take the immediate path.

The event group has one more twist, because its stamp records when the schedule was applied, not when a signal came in. It probably moves for refreshes that have nothing to do with the signal. I record the arrival time of the latest event signal and skip the owed refresh when _proEventsLastAppliedUtc is later than that. Keeping only a yes-or-no marker would lose a case: applied at minute 0, signal at 1, applied again at 2, signal at 3. The second signal moves the timer to minute 7, and since the schedule dates from minute 2, the refresh really runs then.

This comparison has a limit that I accept. A read that began before the signal and is applied after it counts as an answer, though it may carry slightly older data. Closing that hole would need the start time of each read, which belongs to the feed code. It also still has to be checked how TryRefreshHomeDynamicFeedAsync treats a forced call while another is running. If it ignores such a call, an owed refresh could still be swallowed there, exactly as an on-time signal can be today.

One visible effect is that bursts now produce somewhat more refreshes. With signals at 0, 100 and 200 ms, the present lines refresh at 0 and 200. The new ones refresh at 0, at about 180 and at about 360, because the signal at 200 falls into the window opened by the catch-up. That is still at most one refresh per 180 ms from this group, and the last signal is always followed by a read, which is the whole point. The event limit keeps its five minutes in the same way.

Closing also has to be covered, as the event timer can wait for minutes. StopRealtimeUiTransport, which the closing code calls, already releases the clock timer and the client, so it is the natural place to dispose the two new timers and abandon whatever they owe. A signal already posted to the UI thread could still start a fresh timer after that. For this reason the tick checks IsDisposed and Disposing before it calls anything. The summary of that method and the comments that speak of dropped signals have to change with the behaviour.

A test should pin the order of outcomes, not exact milliseconds. One early dashboard signal gives exactly one later refresh, several early ones still give one, and a signal outside the window refreshes immediately and leaves no timer running. For events, an owed refresh should vanish when the schedule is applied after the signal and survive when it was applied before it. After StopRealtimeUiTransport neither timer should exist. These members are private, so such tests probably go through reflection, as the startup tests already do for Log, and need a message loop for the ticks.

@@ -35,6 +35,19 @@
 
 public partial class MainForm : Form
 {
+    // Dashboard signals refresh the home feed at most once per dashboard window. Event signals
+    // refresh it only once the events window has passed since _proEventsLastAppliedUtc.
+    private static readonly TimeSpan RealtimeDashboardWindow = TimeSpan.FromMilliseconds(180);
+    private static readonly TimeSpan RealtimeEventsWindow = TimeSpan.FromMinutes(5);
+
+    // One catch-up timer per window, created by the first signal that comes too early. A running
+    // timer means a refresh is still owed. Both are touched only on the UI thread.
+    private System.Windows.Forms.Timer? _proDashboardCatchUpTimer;
+    private System.Windows.Forms.Timer? _proEventsCatchUpTimer;
+
+    // Arrival time of the latest event signal. A schedule applied after it already answers it.
+    private DateTime _proEventsOwedSignalUtc = DateTime.MinValue;
+
     /// <summary>
     /// Builds one badge per cleaned category, holding that class's fastest car that is not retired,
     /// with classes sorted by LiveTimingCategorySortKey. When the signature matches the last one
@@ -662,13 +675,17 @@
     }
 
     /// <summary>
-    /// Stops and disposes the upcoming-races clock timer and disposes the realtime client, ignoring
-    /// any exceptions either throws.
+    /// Stops and disposes the upcoming-races clock timer and both catch-up timers, then disposes
+    /// the realtime client, ignoring any exceptions they throw. A refresh still owed is abandoned.
     /// </summary>
     private void StopRealtimeUiTransport()
     {
         try { _proUpcomingClockTimer?.Stop(); _proUpcomingClockTimer?.Dispose(); } catch { }
         _proUpcomingClockTimer = null;
+        try { _proDashboardCatchUpTimer?.Stop(); _proDashboardCatchUpTimer?.Dispose(); } catch { }
+        _proDashboardCatchUpTimer = null;
+        try { _proEventsCatchUpTimer?.Stop(); _proEventsCatchUpTimer?.Dispose(); } catch { }
+        _proEventsCatchUpTimer = null;
         try { _proRealtimeClient.Dispose(); } catch { }
     }
 
@@ -706,6 +723,8 @@
     /// <summary>
     /// The topic is lower-cased once and matched by substring, so one topic can trigger several
     /// refreshes. For example, "profile_lap" hits both the dashboard group and the profile group.
+    /// Dashboard and event signals that come too early are not lost: each group runs one catch-up
+    /// refresh when its window opens again.
     /// </summary>
     private void OnRealtimeSignalReceived(string topic)
     {
@@ -727,14 +746,9 @@
                     normalized.Contains("record") ||
                     normalized.Contains("lap"))
                 {
-                    // Uses a 180 ms window: signals at t=0 and t=200 refresh, while one at t=100
-                    // is dropped. Dropped signals are not replayed later.
-                    var nowBurst=DateTime.UtcNow;
-                    if ((nowBurst-_proLastRealtimeDashboardSignalUtc).TotalMilliseconds >= 180)
-                    {
-                        _proLastRealtimeDashboardSignalUtc=nowBurst;
-                        TryRefreshHomeDynamicFeedAsync(force: true);
-                    }
+                    // Uses a 180 ms window: with signals at t=0 and t=100, the first refreshes at
+                    // once and the second at about t=180.
+                    RefreshDashboardWhenDue();
                 }
 
                 if (normalized.Contains("profile") ||
@@ -758,10 +772,10 @@
                 // Le planning n'est rechargé qu'au plus toutes les 5 minutes.
                 if (normalized.Contains("event"))
                 {
-                    // Within five minutes of _proEventsLastAppliedUtc, event signals are dropped
-                    // rather than deferred.
-                    if ((DateTime.UtcNow-_proEventsLastAppliedUtc).TotalMinutes>=5)
-                        TryRefreshHomeDynamicFeedAsync(force: true);
+                    // Within five minutes of _proEventsLastAppliedUtc, event signals are deferred
+                    // until that time has passed.
+                    _proEventsOwedSignalUtc = DateTime.UtcNow;
+                    RefreshEventsWhenDue();
                 }
             }));
         }
@@ -771,6 +785,69 @@
     }
 
     /// <summary>
+    /// Refreshes the home feed if the dashboard window is open, and otherwise leaves the refresh to
+    /// the catch-up timer. The timer calls this method again, so a tick that comes slightly early
+    /// only waits for the rest of the window.
+    /// </summary>
+    private void RefreshDashboardWhenDue()
+    {
+        var now = DateTime.UtcNow;
+        var elapsed = now - _proLastRealtimeDashboardSignalUtc;
+        if (elapsed < RealtimeDashboardWindow)
+        {
+            ScheduleRealtimeCatchUp(ref _proDashboardCatchUpTimer, RealtimeDashboardWindow - elapsed, RefreshDashboardWhenDue);
+            return;
+        }
+
+        // A signal can be handled before a tick that is already due. This refresh covers both.
+        _proDashboardCatchUpTimer?.Stop();
+        _proLastRealtimeDashboardSignalUtc = now;
+        TryRefreshHomeDynamicFeedAsync(force: true);
+    }
+
+    /// <summary>
+    /// Same principle for event signals, measured from the last applied schedule. Nothing is owed
+    /// any more when a schedule was applied after the latest signal.
+    /// </summary>
+    private void RefreshEventsWhenDue()
+    {
+        if (_proEventsLastAppliedUtc > _proEventsOwedSignalUtc) return;
+
+        var elapsed = DateTime.UtcNow - _proEventsLastAppliedUtc;
+        if (elapsed < RealtimeEventsWindow)
+        {
+            ScheduleRealtimeCatchUp(ref _proEventsCatchUpTimer, RealtimeEventsWindow - elapsed, RefreshEventsWhenDue);
+            return;
+        }
+
+        _proEventsCatchUpTimer?.Stop();
+        TryRefreshHomeDynamicFeedAsync(force: true);
+    }
+
+    /// <summary>
+    /// Starts the given timer for one tick, creating it on first use. Restarting a running timer is
+    /// harmless, because callers always pass the time left until the window opens.
+    /// </summary>
+    private void ScheduleRealtimeCatchUp(ref System.Windows.Forms.Timer? timer, TimeSpan delay, Action refresh)
+    {
+        if (timer == null)
+        {
+            var created = new System.Windows.Forms.Timer();
+            created.Tick += (_, _) =>
+            {
+                created.Stop();
+                if (IsDisposed || Disposing) return;
+                refresh();
+            };
+            timer = created;
+        }
+
+        timer.Stop();
+        timer.Interval = (int)Math.Min(int.MaxValue, Math.Ceiling(delay.TotalMilliseconds));
+        timer.Start();
+    }
+
+    /// <summary>
     /// A non-empty pinned game always wins. Otherwise "rf2" needs both the bridge's active game and
     /// a detected rf2 process, and every other case reports "lmu".
     /// </summary>
